Receipt line elements can be left aligned (align 0) or right aligned (align 2), but there is no way to centre text within its column. Passing 1 adds no padding at all, so the element comes out short and every later column slides left. Align 1 should centre the text while filling its full share, with left, right and other values behaving as they do now.

An element is queued through addLineElement with an align number, and formatText later fits it to holdSize. When the text is short enough, the present loop runs once per missing byte and tests align each time: 0 appends a space, 2 prepends one, and anything else falls through without touching the text. The numbering leaves an obvious gap at 1, and a caller who tries it gets no error, only an element narrower than its share. That matters most in the middle of a line, because whatever follows starts too early and no longer sits under its heading.

Take "ABC" with a holdSize of 10, assuming one byte per ASCII letter in the ticket encoding. With align 1 today the loop goes round seven times and returns "ABC" unchanged, three bytes wide, so the next column starts seven positions early. With centring, the seven spare bytes split into three on the left and four on the right, and the result is ten bytes wide. "ABCD" in the same share has six spare bytes and gets three on each side. I put the odd space on the right, so uneven text leans left, which is the usual reading of integer halving.

Callers already centre a shop name with Center, but that serves a whole line rather than one column among several. Asking callers to add leading spaces themselves would mean working out the column share outside this class, so the padding step is the right place. Centring needs the total padding up front to split it, which the one-space-at-a-time loop does not offer directly. I therefore compute the padding once and switch on align. Left and right still receive exactly the same number of spaces on the same side, and the padding can never be negative there, because that branch is reached only when the text is no larger than holdSize.

Text that is too long still goes to subText before align is considered, so centring has no influence on truncation. A text that fits exactly has zero padding and comes back as it is under every alignment. Values other than 0, 1 and 2 keep adding nothing; making them fall back to left would alter output nobody asked to change. The one visible difference is for a caller already passing 1, whose element now fills its column. The callers I know of pass 0 explicitly, but it is worth checking for a stray 1 elsewhere.

The comment in formatText has to stop counting 1 among the ignored values, and addLineElement should say what the numbers mean, since that is where callers choose them. A test should pin the odd and even splits above, an exact fit, and a three-column line with a centred middle element whose last column starts where it does when the middle is left aligned. It should also hold 0 and 2 to their present output.

@@ -101,6 +101,13 @@
         }
     }
 
+    /// <summary>
+    ///     Queues one element of the line that endLine renders.
+    /// </summary>
+    /// <param name="element">text of the element</param>
+    /// <param name="weight">share of the line width, relative to the other elements</param>
+    /// <param name="align">0 left, 1 centre, 2 right; any other value adds no padding</param>
+    /// <returns>this instance, for chaining</returns>
     public TextFormatUtil addLineElement(string element, float weight = 1, int align = 0)
     {
         lineElements.Add(new TextWeightBean(element, weight, align));
@@ -124,8 +131,9 @@
     private string formatText(string showText, int holdSize, int align)
     {
         // Text that is too long is truncated with "..". Shorter text is padded: align 0 appends
-        // spaces and align 2 prepends them. Any other align value adds nothing, so that element
-        // comes out shorter than its share.
+        // spaces, align 2 prepends them and align 1 splits them between both sides, with an odd
+        // space going to the right. Any other align value adds nothing, so that element comes out
+        // shorter than its share.
         var showTextSize = getBytesLength(showText);
 
         if (showTextSize > holdSize)
@@ -134,11 +142,20 @@
         }
         else
         {
-            for (var i = 0; i < holdSize - showTextSize; i++)
-                if (align == 0) //左对齐
-                    showText += " ";
-                else if (align == 2) //右对齐
-                    showText = " " + showText;
+            var padSize = holdSize - showTextSize;
+            var leftSize = padSize / 2;
+            switch (align)
+            {
+                case 0: //左对齐
+                    showText += new string(' ', padSize);
+                    break;
+                case 1: //居中
+                    showText = new string(' ', leftSize) + showText + new string(' ', padSize - leftSize);
+                    break;
+                case 2: //右对齐
+                    showText = new string(' ', padSize) + showText;
+                    break;
+            }
         }
 
         return showText;
